Bit masks backed by a 64-bit unsigned member (a ulong field, or a list of ulong elements) fail as soon as the top bit is involved. Once bit 63 is set, every read, write, Clear and ToString on that mask throws an overflow exception, and setting bit 63 on a clear mask also throws. A full 64-bit unsigned mask cannot be used. All 64 bits of a ulong mask, and of each ulong list element, should read and write like any other bit. Every other member type should behave exactly as it does today.

In both GetBit and SetBit the scalar member is read as a 64-bit value with `(oVal as IConvertible).ToInt64(null)`. The list case reads each element the same way. That works for every signed type, and for unsigned types up to uint, because their whole range fits in Int64. A ulong is the exception. Any value at or above 2^63 is out of range for ToInt64, so the call throws OverflowException instead of giving back the bits. A ulong mask with bit 63 set therefore cannot be read at all. Because SetBit, Clear, Count-driven loops and ToString all go through the same read, the whole mask becomes unusable.

Writing has the matching problem. SetBit builds the result in a long and passes it through Narrow. For a ulong, Narrow's shift is 0, so the value comes back unchanged, which for bit 63 is a negative long. Convert.ChangeType then turns that negative long into ulong, and it throws for the same overflow reason. Take a ulong member equal to 0 and call SetBit(63, true). Today val becomes 1L << 63, which is long.MinValue, and the ChangeType call throws. The bit can never be set.

The narrowing and sign handling are correct for the other types, so I don't want to touch them. What ulong needs is for its 64 bits to be carried as raw bits instead of being range-converted. I plan two small private helpers. The first reads a value as raw bits: for a ulong it uses an unchecked cast to long, and for everything else it keeps the existing ToInt64 call. The second rebuilds a value of the original type from raw bits: for a ulong it uses an unchecked cast back, and for everything else it keeps the existing `Convert.ChangeType(Narrow(val, like), like.GetType())` path exactly. All four read and write sites then go through these helpers, so the scalar and list paths agree.

I considered using ToUInt64 everywhere instead. That would break signed members, because ToUInt64 on a negative int throws, and the comment in SetBit explicitly promises that negative values work. Another option is to teach Narrow about ulong. But Narrow returns a long by design, and the failing step is the ChangeType after it, so the fix belongs at the conversion boundary.

Here is the worked example with the new code, for a ulong member holding 0x8000000000000001. The read gives the long with the same bits, which is long.MinValue + 1. GetBit(0) shifts by 0, masks with 1, and returns true. GetBit(63) shifts a negative number arithmetically to -1, and -1 & 1 is 1, so it returns true. Both of these throw today. SetBit(63, false) clears the top bit to give the long 1, and the unchecked cast stores ulong 1. SetBit(63, true) on 0 stores 0x8000000000000000 instead of throwing. Since ToString and Clear read the mask only through Count, GetBit and SetBit, they start working for such masks without changes of their own.

For a list of ulong, the element is fetched once into a local. It is read through the raw-bits helper, modified, and stored back through the rebuild helper, so the element keeps its ulong type. For byte, ushort, int, long and the other integral types, the helpers take exactly the branch the code takes today, so results and exceptions do not change. The type check is an `is ulong` test on the boxed value, so only a genuine ulong takes the new branch.

The comment in the scalar part of SetBit says values are read and rewritten through 64 bits. That stays true, but I'll extend it to note that a ulong is carried by its raw bits, so bit 63 works as well. The comment about cutting the result back to the member's width is also still true, because non-ulong values still pass through Narrow. The GetBit comment claiming offsets up to 63 are reachable now actually holds for ulong.

Tests should cover a ulong member with bit 63 set: GetBit(63) is true, GetBit(62) is false, ToString lists bit 63, and Clear leaves 0. They should check SetBit(63, true) on a zero ulong and confirm the stored value is a ulong equal to 0x8000000000000000. The same checks should run on a list of ulong elements using offset 127. A regression case on int with -1 should confirm that signed handling is unchanged.

@@ -77,14 +77,14 @@
             // Single integral values are read as a 64-bit number, so offsets up to 63 are
             // reachable here.
             if (oVal is IConvertible) // unsigned integral value
-                return ((((oVal as IConvertible).ToInt64(null) >> offset) & (1)) == 1);
+                return (((ToBits(oVal) >> offset) & 1) == 1);
             else
                 if (oVal is IList)
                 {
                     // For a list, bits run across elements in order: with byte items, bit 10 is
                     // bit 2 of element 1. The size comes from element 0, so an empty list throws.
                     int itemSize = Marshal.SizeOf((oVal as IList)[0]) * 8;
-                    long val = ((oVal as IList)[offset / itemSize] as IConvertible).ToInt64(null);
+                    long val = ToBits((oVal as IList)[offset / itemSize]);
                     return ((val >> (offset % itemSize) & 1) == 1);
                 }
             return false;
@@ -95,25 +95,25 @@
             if (oVal is IConvertible) // unsigned integral value
             {
                 // Read and rewritten through 64 bits, as GetBit reads it, so offsets up to 63 and
-                // negative values work.
-                long val = (oVal as IConvertible).ToInt64(null);
+                // negative values work. A ulong is carried by its raw bits, so bit 63 works too.
+                long val = ToBits(oVal);
                 if (value) val |= 1L << offset;
                 else val &= ~(1L << offset);
                 // The result is cut back to the member's width and sign, then converted to its
                 // original type before storing, so the field keeps its declared type.
-                moib[member] = Convert.ChangeType(Narrow(val, oVal), oVal.GetType());
+                moib[member] = FromBits(val, oVal);
             }
             else
                 if (oVal is IList)
                 {
                     int itemSize = Marshal.SizeOf((oVal as IList)[0]) * 8;
-                    IConvertible iVal = (oVal as IList)[offset / itemSize] as IConvertible;
-                    long val = iVal.ToInt64(null);
+                    object item = (oVal as IList)[offset / itemSize];
+                    long val = ToBits(item);
                     if (value)
                         val |= 1L << (offset % itemSize);
                     else
                         val &= ~(1L << (offset % itemSize));
-                    (oVal as IList)[offset / itemSize] = Convert.ChangeType(Narrow(val, iVal), iVal.GetType());
+                    (oVal as IList)[offset / itemSize] = FromBits(val, item);
                 }
         }
 
@@ -127,6 +127,28 @@
             if (like is sbyte || like is short || like is int || like is long)
                 return (val << shift) >> shift;
             return (long)((ulong)(val << shift) >> shift);
+        }
+
+        /// <summary>
+        /// Reads an integral value as its raw 64 bits.  A ulong with its top bit set is outside
+        /// the range of Int64, so it is reinterpreted instead of converted.
+        /// </summary>
+        private static long ToBits(object value)
+        {
+            if (value is ulong)
+                return unchecked((long)(ulong)value);
+            return (value as IConvertible).ToInt64(null);
+        }
+
+        /// <summary>
+        /// Turns raw 64 bits back into a value of the same type as the given one.  A ulong is
+        /// reinterpreted; every other type is narrowed and converted as before.
+        /// </summary>
+        private static object FromBits(long val, object like)
+        {
+            if (like is ulong)
+                return unchecked((ulong)val);
+            return Convert.ChangeType(Narrow(val, like), like.GetType());
         }
 
         /// <summary>
